When several unhandled errors arrive close together, for example a timer that keeps failing or background work posting several failures, the main window opens one error box per error, stacked on top of each other. The operator then has to click through all of them. Only one error box should be open at a time. Errors that come in while it is open should be summed up in a single notice once it is closed, with the details left to the log.

Every unhandled error ends up in `ProcessUnhandledException`. It logs the exception with `Logger.LogError`, then either marshals to the UI thread with `BeginInvoke` or calls `ShowError` directly. `ShowError` writes the message into `lblStatus` and opens a modal `MessageBox`. A modal box runs its own message loop, so timers keep firing and posted `BeginInvoke` calls keep running while the box is open. An exception raised in that time comes back through the same path and enters `ShowError` again, on the same thread, while the first `MessageBox.Show` has not returned. So the boxes stack. An error that repeats opens a new box on every tick, and the operator has to dismiss each one by hand.

I want one error box at a time. The form gets a flag that is set while a box is open and a counter for the errors that arrive in the meantime. On a re-entrant call `ShowError` still updates `lblStatus`, so the status line always shows the latest message, but it only increments the counter and returns. When the first box closes, the pending count is shown once as a warning that points the operator to the log. That advice is accurate, because `ProcessUnhandledException` has already passed every exception to `Logger.LogError` before `ShowError` runs. I considered showing only the latest message, or joining all the messages into one box. I rejected both: the first loses the fact that more went wrong, and the second needs a growing list that the log already holds.

The summary box has its own message loop too, so errors can arrive while it is open. I read and reset the counter in a loop until it stays zero. That way the later errors are reported after the summary closes instead of being lost. The flag is cleared in a `finally` block, so an exception thrown by `MessageBox.Show` itself cannot block every later error box. Both fields are only safe on one thread. When the handle exists, cross-thread calls already go through `BeginInvoke`, so re-entry happens on the UI thread. The rare direct call from another thread before the handle exists probably stays as racy as the status-label write already is. `ProcessUnhandledException`, its signature, its logging and the title "错误" of the first box all stay the same, so the program's entry point and the test fixture, which only create the form and call `ProcessUnhandledException`, are unaffected.

Take an exception A, and then an exception B raised while A's box is open. Today two error boxes are open, with B's on top of A's. With the change, A's box stays alone and the status line switches to B's message. After A's box is closed, one warning reads "另有 1 个错误未单独显示, 详见日志。". With three extra errors the count reads 3. With no extra error, nothing follows A's box, just as today.

A test should raise a second error from inside the first box's loop and check two things: that only one error box is open at a time, and that the follow-up warning carries the right count. It should also check that `lblStatus.Text` holds the message of the last error.

@@ -17,6 +17,9 @@
   {
     private RibbonControl ribbon;
     private Label lblStatus;
+    // 错误框: true while an error box is open; errors that arrive meanwhile are only counted.
+    private bool showingError;
+    private int suppressedErrors;
 
     public FormMain()
     {
@@ -102,7 +105,30 @@
     private void ShowError(Exception ex)
     {
       lblStatus.Text = ex.Message;
-      MessageBox.Show(IsDisposed ? null : this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // An error that comes in while an error box is open (the box's message loop still runs
+      // timers and posted calls) does not stack a second box: it is counted and reported once
+      // the open box is closed.
+      if (showingError)
+      {
+        suppressedErrors++;
+        return;
+      }
+      showingError = true;
+      try
+      {
+        MessageBox.Show(IsDisposed ? null : this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        while (suppressedErrors > 0)
+        {
+          int count = suppressedErrors;
+          suppressedErrors = 0;
+          MessageBox.Show(IsDisposed ? null : this, "另有 " + count + " 个错误未单独显示, 详见日志。", "错误",
+              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+      finally
+      {
+        showingError = false;
+      }
     }
 
     public void BeforeShowForm(Form frm, string showMode)
